The file-storage test writes "umowa najmu.pdf" and its ".kopia" copy straight into the shared system temp folder under fixed names. It deletes them only on its last lines, so any failed assertion before that leaves both files behind, and two runs at once can trample each other's files. I want every test in the fixture to get its own scratch folder on disk, created fresh and always cleaned up whether the test passes or fails. I also want a case showing that deleting one stored file leaves another stored file intact and readable.

The fixture already rebuilds the database before every test in SetUp. It has no matching care for the local disk, though. PlikZapisanyWBazieWracaBajtWBajt builds its source path as Path.Combine(Path.GetTempPath(), "umowa najmu.pdf") and its copy path as that path plus ".kopia". It cleans up with two File.Delete calls placed after the last assertion. An NUnit assertion failure is an exception, so any failing check earlier in that method skips the cleanup entirely. That includes the byte-for-byte CollectionAssert and the Delete and GetById checks.

Take a concrete case. On a machine whose temp path is C:\Temp\, the test writes C:\Temp\umowa najmu.pdf and C:\Temp\umowa najmu.pdf.kopia. If, say, SaveFileToDysk returns false, both files may stay there until someone removes them by hand. The next run then calls File.WriteAllBytes on the same name, which overwrites silently, so the leak is harmless only by luck. Two runs sharing the same temp folder would race on exactly those two names. One run could even read back the other's copy in the File.ReadAllBytes comparison.

I want the disk side of the fixture to mirror the database side. Each test gets a private scratch directory. SetUp creates it under the temp path with a Guid in its name. A TearDown removes it recursively. Tests that need a real file on disk write through one small helper. The helper takes a file name and the bytes, writes them into the scratch directory and returns the full path. Under the new lines the same test writes to something like C:\Temp\FENLETEC.Tests.3f2a…\umowa najmu.pdf, and the copy sits next to it. Whatever happens in the body, TearDown deletes the whole folder.

I put the directory creation at the end of SetUp, after BazaTestowa.Nowa, the schema script and the FluDB factory check. If the database part throws, no directory exists yet, so nothing can leak. In TearDown I check the field for null and Directory.Exists before calling Directory.Delete with recursive set to true. Then I reset the field to null, so a stale path never carries into the next test. As far as I know NUnit runs TearDown whenever SetUp completed, even after a failed assertion. That is exactly the guarantee the inline File.Delete calls lack.

A try/finally inside the one test method would also fix the leak, but only for that method, and every future file test would have to repeat it. The first comment in the fixture states that SetUp already owns per-test state. Putting the scratch folder there keeps the pattern in one place. I also considered Path.GetTempFileName. It creates a random ".tmp" file, and the test depends on the name "umowa najmu.pdf". The name search "najmu, umowa" must find it, and the ".pdf" extension is what Typ is checked against. Random file names would weaken those checks. A random directory with a fixed file name inside keeps both.

With the folder and helper in place, the existing test loses its two File.Delete lines and its hand-built temp path. The helper call replaces the Path.Combine and File.WriteAllBytes pair. The ".kopia" path is still derived from sciezka, so it lands in the scratch directory automatically. None of the assertions change. The fixed seed 12, the 70000-byte buffer, the search string and the three Delete and GetById checks all stay as they are. The rest of the body is left alone.

The header comment at the top of the file describes what SetUp does. Since SetUp now also prepares a directory, and a TearDown appears, I extend that comment by a sentence. Otherwise it would describe the fixture incompletely. The comment on the FluDB line stays true, because the factory logic does not move.

The existing test removes the only file it searches for. A bug where Plik.Delete removed more than one row, or the wrong one, would pass it unnoticed. The second test I add stores two files, "faktura marzec.pdf" and "protokol odbioru.pdf". Their contents come from fixed seeds 7 and 8 and have different lengths, 4096 and 5000 bytes. The test checks that each name search finds exactly one file and that the two found ids differ. Then it deletes the invoice and confirms that a search for "faktura" now returns nothing. It also confirms that GetById on the protocol's id still returns an object.

For the survivor I read it back through Plik.GetByName again, not through the object returned by GetById. The existing test only shows SaveFileToDysk working on a search result. Whether GetById also loads the stored bytes is probably true but still has to be checked. Relying on it here would make the new case depend on something the fixture has never exercised. The search-based path is the one already proven. So the new test searches "odbioru, protokol", expects one hit with Typ ".pdf", writes it into the scratch directory and compares every byte with the seed-8 buffer.

Both new file names deliberately share no words. The existing search passes "najmu, umowa" with a comma and the words in reverse order. That shows words may come in any order with commas between them, but it does not show whether the search needs all words or any of them. With disjoint names, "faktura" can only ever match the invoice and "odbioru, protokol" only the protocol, under either reading. The expected counts of one, and zero after deletion, then hold whichever way the search combines words.

The edge cases mostly sit in the fixture plumbing. Tests that never touch the disk, such as the TERC, tax office and SD-2 cases, get an empty folder that TearDown removes. The cost is one directory create and delete per test, which is negligible next to recreating the database. Two tests can both use "umowa najmu.pdf" style names without colliding, because each gets its own Guid folder. The ToString("N") format keeps the folder name free of braces and hyphens. Parallel runs of the whole suite no longer share any file path.

The second test shows that the database rebuild in SetUp gives it a clean plik table. That is why it can expect exactly one hit for each name, even though the first test also stored a ".pdf". If the two tests ever shared state, the "faktura" and "protokol" words would still keep them apart. The counts would not silently change.

What the new test pins down is specific. Plik.Delete returns true for the invoice. A name search no longer finds the deleted file. The other stored file keeps its row, its ".pdf" type and its exact bytes. The existing test keeps pinning the full single-file round trip and the return values of Delete for existing and missing ids.

Nothing outside this fixture changes. The helper, the field and the TearDown are private to the test class. The production Plik, Terc, KodUS and FluDB calls are used exactly as the file already uses them. No new import is needed, because System and System.IO already cover Guid, Path, Directory and File.

@@ -5,7 +5,9 @@
  * recreates the database and schema before every test. It builds the shared FluDB session factory
  * only while that static is still null, so later tests reuse the first factory. Each test writes
  * through the application's own Save methods or an NHibernate session, then reads back by a
- * separate path to check the mapping.
+ * separate path to check the mapping. Tests that put files on disk write them into a scratch
+ * directory that SetUp creates anew for every test and TearDown removes, so a failed assertion
+ * leaves nothing behind in the temp folder and parallel runs never share a path.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
     [TestFixture]
     public class SlownikiIPlikiTests
     {
+        // Scratch directory for files a test writes to disk; each test gets its own.
+        private string katalogRoboczy;
+
         [SetUp]
         public void SetUp()
         {
@@ -40,6 +45,28 @@
             // never rebuilt once set.
             if (FluDB.NotarisFDB == null)
                 FluDB.NotarisFDB = new FluDBo(BazaTestowa.Serwer, BazaTestowa.Nazwa, "fenletec", "fenletec");
+            // Created last, so a failure while preparing the database leaves no directory behind.
+            katalogRoboczy = Path.Combine(Path.GetTempPath(), "FENLETEC.Tests." + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(katalogRoboczy);
+        }
+
+        [TearDown]
+        public void TearDown()
+        {
+            // Runs even when an assertion failed, which inline File.Delete calls at the end of a
+            // test cannot guarantee.
+            if (katalogRoboczy != null && Directory.Exists(katalogRoboczy))
+                Directory.Delete(katalogRoboczy, true);
+            katalogRoboczy = null;
+        }
+
+        // Writes the bytes under the given file name inside the scratch directory and returns the
+        // full path, so the name (and its extension) stays exactly as the test chose it.
+        private string ZapiszWKatalogu(string nazwa, byte[] dane)
+        {
+            string sciezka = Path.Combine(katalogRoboczy, nazwa);
+            File.WriteAllBytes(sciezka, dane);
+            return sciezka;
         }
 
         [Test]
@@ -90,8 +117,8 @@
             // The fixed seed makes the random content the same on every run, so the byte
             // comparison below is repeatable.
             new Random(12).NextBytes(dane);
-            string sciezka = Path.Combine(Path.GetTempPath(), "umowa najmu.pdf");
-            File.WriteAllBytes(sciezka, dane);
+            // The file and its copy below live in the scratch directory, which TearDown removes.
+            string sciezka = ZapiszWKatalogu("umowa najmu.pdf", dane);
 
             Plik plik = new Plik();
             Assert.IsTrue(plik.LoadFile(sciezka));
@@ -118,8 +145,43 @@
             Assert.IsTrue(Plik.Delete(znalezione[0].IdPliku));
             Assert.IsNull(Plik.GetById(znalezione[0].IdPliku));
             Assert.IsFalse(Plik.Delete(znalezione[0].IdPliku));
-            File.Delete(sciezka);
-            File.Delete(kopia);
+        }
+
+        [Test]
+        public void UsunieciePlikuZostawiaPozostalePlikiNienaruszone()
+        {
+            byte[] faktura = new byte[4096];
+            new Random(7).NextBytes(faktura);
+            byte[] protokol = new byte[5000];
+            new Random(8).NextBytes(protokol);
+
+            // The two names share no word, so each search below can only ever match one of them.
+            Plik pierwszy = new Plik();
+            Assert.IsTrue(pierwszy.LoadFile(ZapiszWKatalogu("faktura marzec.pdf", faktura)));
+            pierwszy.Save();
+            Plik drugi = new Plik();
+            Assert.IsTrue(drugi.LoadFile(ZapiszWKatalogu("protokol odbioru.pdf", protokol)));
+            drugi.Save();
+
+            List<Plik> faktury = Plik.GetByName("faktura");
+            Assert.AreEqual(1, faktury.Count);
+            List<Plik> protokoly = Plik.GetByName("odbioru, protokol");
+            Assert.AreEqual(1, protokoly.Count);
+            Assert.AreNotEqual(faktury[0].IdPliku, protokoly[0].IdPliku);
+
+            // Deleting one file must remove only its own row.
+            Assert.IsTrue(Plik.Delete(faktury[0].IdPliku));
+            Assert.AreEqual(0, Plik.GetByName("faktura").Count);
+            Assert.IsNotNull(Plik.GetById(protokoly[0].IdPliku));
+
+            // The remaining file is read back through the name search, the same path the
+            // round-trip test uses, and must still match its original bytes exactly.
+            List<Plik> pozostale = Plik.GetByName("odbioru, protokol");
+            Assert.AreEqual(1, pozostale.Count);
+            Assert.AreEqual(".pdf", pozostale[0].Typ);
+            string kopia = Path.Combine(katalogRoboczy, "protokol kopia.pdf");
+            Assert.IsTrue(pozostale[0].SaveFileToDysk(kopia));
+            CollectionAssert.AreEqual(protokol, File.ReadAllBytes(kopia));
         }
 
         [Test]
